When a tenant request plan item is reported as completed or failed, or an exception is logged against it, there is no way to say anything in one's own words. A success carries no text at all, and a failure carries only the exception's. Anyone who wants a closing remark must send a separate log entry first, which costs a second request and can leave a remark without its outcome.

Code using the concrete client should be able to supply a log message together with these three reports. Existing calls through the endpoint interface must keep working as they do.

The three reports in question each send one PATCH to the same execution plan update path and differ in the body. Logging an exception sends `Running` with `ExceptionMessage` and `ExceptionDetailMessage`. Reporting a result from a flag sends only `Completed` or `Failed`. Reporting a failure from an exception sends `Failed` with the same two exception fields. None of them accepts any text from the caller, and the comment on the flag version says as much: no log or exception text is attached.

That is awkward because the end of an item is where a remark is most useful. An executor that has finished its work may want to say what it created, and one that caught an exception may want to say which step it was on. The exception itself rarely knows that. Today the only way is a plain log entry followed by the status report, so two requests describe one event. If the second one fails, the item has a closing remark but still looks like it is running.

The gap is in the method signatures and not in the transport. The update model is a single type with a status and several text fields, and it has a `LogMessage` field for log text. A body can therefore hold a status, exception text and a log message at once. What I still have to check is that the service records `LogMessage` when the status is final. It probably does, since everything goes to one endpoint with one model, but these lines do not prove it.

The obvious home for a new parameter would be the methods of `IIdentityManagerClientTenantRequestsEndpoint`. I am leaving that interface alone. It is declared elsewhere, and a new member or a changed signature there would break every other implementation, including any test doubles. The class is a public partial class, so it can offer public methods of its own under the same operation names, with a log message as an extra argument.

The consequence is that the new ability is reachable only from a variable typed as `IdentityManagerClient`. I know that the example program and the tests construct that class directly, so they could use it at once. Code that is handed the endpoint interface would need a cast, or the interface extended later. I accept that for now, because it is the compatible step, and widening the interface afterwards would only need to pick up signatures that already exist.

To avoid having two copies of each request, I move the working body under the public method and let the explicit interface method forward to it with a null log message. The forwarding methods no longer need `async`. They return the task of the public method, which is still `async`, so a missing `id` still surfaces as an `ArgumentNullException` through the task and not as a direct throw. That keeps the failure mode the same for someone who stores the task and awaits it later.

Overload resolution deserves a look, since two of the public methods share the name `UpdateItemExecuteStatusAsync`. They differ in the third parameter, a `bool` against an `Exception`, so passing null as the fourth argument is not ambiguous. The explicit interface methods do not take part in a simple name lookup on the class, so the forwarding calls cannot end up calling themselves. I name the argument in those calls so that the bare null explains itself.

I considered pulling all the PATCH code into one private helper, as the repetition invites it. That would rewrite the path building, the authentication call and the response handling of every report for a need that touches only the body. Building the update object in a local variable just before the request is enough. It also keeps the request line readable now that the initializer has one more field, and the object is still created before the request goes out.

Take a success report for item "create-site" with the remark "Site created". Under the present lines, the status call can send only `Status = Completed`, and the remark needs its own request. Under the new lines, `UpdateItemExecuteStatusAsync("42", "create-site", true, "Site created")` sends one body with `Completed` and `LogMessage` set to "Site created". The same call through the interface, without a remark, sends `Completed` with a null `LogMessage`.

For a failure, take an `InvalidOperationException` with the message "Quota exceeded". Today the body holds `Failed`, "Quota exceeded" as `ExceptionMessage`, and the full `ToString()` text as the detail. With the log message "While creating the mailbox" the new body holds those same three values plus the log text in its own field. I do not want to merge the remark into `ExceptionMessage`, because whoever reads that field expects the exception's own words.

The edge case is the absent message. Assigning null to `LogMessage` should equal not assigning it, provided the model gives that property no other default; that is probably so for an optional text field, but I will confirm it in the contracts. An empty string goes out as it is, because the caller chose it and quietly swapping it would be a surprise. The cancellation token comes last and is optional on the new methods, so a short call stays short.

The comments need to follow. The header has to mention that the exception and status methods now take a log message and that the interface versions forward without one, and the remark about no log text on the flag version stops being true. Tests should pin the body for each of the three public methods with a message, checking status, log text and exception fields together, and should assert that exactly one PATCH is sent. A second group should call through the interface and check that the status and exception fields match today's and that no log text appears.

@@ -3,8 +3,10 @@
  * tenant requests by id. Four methods send a PATCH with a TenantRequestExecuteItemModelUpdate to
  * the same TenantRequests/{id}/ExecutionPlan/{planItemCode}/Update path and differ only in the
  * status and text they set: log entries keep the status Running, a success flag maps to Completed
- * or Failed, and an exception maps to Failed with its message and full text. These four report the
- * outcome as a bool from the response status rather than a deserialized body.
+ * or Failed, and an exception maps to Failed with its message and full text. The exception and
+ * status methods are public and also take a log message to send along; their interface
+ * counterparts forward to them without one. All of them report the outcome as a bool from the
+ * response status rather than a deserialized body.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.IdentityManager.Connector.Options;
@@ -45,7 +47,14 @@
     }
 
 
-    async Task<bool> IIdentityManagerClientTenantRequestsEndpoint.AddItemExecuteLogAsync(string id, string planItemCode, Exception exception, CancellationToken ct)
+    Task<bool> IIdentityManagerClientTenantRequestsEndpoint.AddItemExecuteLogAsync(string id, string planItemCode, Exception exception, CancellationToken ct)
+        => AddItemExecuteLogAsync(id, planItemCode, exception, logMessage: null, ct);
+
+    /// <summary>
+    /// Logs an exception for a plan item that keeps running, together with a log message that says
+    /// what the item was doing. A null logMessage sends the exception text alone.
+    /// </summary>
+    public async Task<bool> AddItemExecuteLogAsync(string id, string planItemCode, Exception exception, string? logMessage, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
 
@@ -56,8 +65,16 @@
 
         // ExceptionMessage holds only exception.Message, while ExceptionDetailMessage holds
         // exception.ToString(), which adds the exception type and stack trace; the status stays
-        // Running.
-        var request = (await AddAuthenticationAndHeaders(Client.PatchAsync(resource, new TenantRequestExecuteItemModelUpdate { Status = TenantRequestStatus.Running, ExceptionMessage = exception.Message, ExceptionDetailMessage = exception.ToString() }), ct))
+        // Running. The caller's own words go into LogMessage, apart from the exception text.
+        var update = new TenantRequestExecuteItemModelUpdate
+        {
+            Status = TenantRequestStatus.Running,
+            LogMessage = logMessage,
+            ExceptionMessage = exception.Message,
+            ExceptionDetailMessage = exception.ToString()
+        };
+
+        var request = (await AddAuthenticationAndHeaders(Client.PatchAsync(resource, update), ct))
             .WithCancellationToken(ct);
 
         var response = await request.AsResponse();
@@ -68,7 +85,14 @@
             return false;
     }
 
-    async Task<bool> IIdentityManagerClientTenantRequestsEndpoint.UpdateItemExecuteStatusAsync(string id, string planItemCode, bool success, CancellationToken ct)
+    Task<bool> IIdentityManagerClientTenantRequestsEndpoint.UpdateItemExecuteStatusAsync(string id, string planItemCode, bool success, CancellationToken ct)
+        => UpdateItemExecuteStatusAsync(id, planItemCode, success, logMessage: null, ct);
+
+    /// <summary>
+    /// Moves a plan item to its final status and sends a closing log message in the same request.
+    /// A null logMessage sends the status alone.
+    /// </summary>
+    public async Task<bool> UpdateItemExecuteStatusAsync(string id, string planItemCode, bool success, string? logMessage, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
 
@@ -77,9 +101,15 @@
         var resource = $"{ApiVersionPrefix}/TenantRequests/{Uri.EscapeDataString(id)}/ExecutionPlan/{Uri.EscapeDataString(planItemCode)}/Update";
         Logger.LogDebug("Update item status to {Url}", CombineUri(resource));
 
-        // success true sends Completed and false sends Failed, with no log or exception text
-        // attached.
-        var request = (await AddAuthenticationAndHeaders(Client.PatchAsync(resource, new TenantRequestExecuteItemModelUpdate { Status = success ? TenantRequestStatus.Completed : TenantRequestStatus.Failed}), ct))
+        // success true sends Completed and false sends Failed, with the log message if there is
+        // one and no exception text.
+        var update = new TenantRequestExecuteItemModelUpdate
+        {
+            Status = success ? TenantRequestStatus.Completed : TenantRequestStatus.Failed,
+            LogMessage = logMessage
+        };
+
+        var request = (await AddAuthenticationAndHeaders(Client.PatchAsync(resource, update), ct))
             .WithCancellationToken(ct);
 
         var response = await request.AsResponse();
@@ -90,7 +120,14 @@
             return false;
     }
 
-    async Task<bool> IIdentityManagerClientTenantRequestsEndpoint.UpdateItemExecuteStatusAsync(string id, string planItemCode, Exception ex, CancellationToken ct)
+    Task<bool> IIdentityManagerClientTenantRequestsEndpoint.UpdateItemExecuteStatusAsync(string id, string planItemCode, Exception ex, CancellationToken ct)
+        => UpdateItemExecuteStatusAsync(id, planItemCode, ex, logMessage: null, ct);
+
+    /// <summary>
+    /// Marks a plan item as failed because of an exception and sends a closing log message in the
+    /// same request. A null logMessage sends the exception text alone.
+    /// </summary>
+    public async Task<bool> UpdateItemExecuteStatusAsync(string id, string planItemCode, Exception ex, string? logMessage, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
 
@@ -99,9 +136,17 @@
         var resource = $"{ApiVersionPrefix}/TenantRequests/{Uri.EscapeDataString(id)}/ExecutionPlan/{Uri.EscapeDataString(planItemCode)}/Update";
         Logger.LogDebug("Update item status to {Url}", CombineUri(resource));
 
-        // Marks the item Failed and sends the exception text the same way as the exception logging
-        // overload.
-        var request = (await AddAuthenticationAndHeaders(Client.PatchAsync(resource, new TenantRequestExecuteItemModelUpdate { Status = TenantRequestStatus.Failed, ExceptionMessage = ex.Message, ExceptionDetailMessage = ex.ToString() }), ct))
+        // Marks the item Failed and sends the log message and exception text the same way as the
+        // exception logging overload.
+        var update = new TenantRequestExecuteItemModelUpdate
+        {
+            Status = TenantRequestStatus.Failed,
+            LogMessage = logMessage,
+            ExceptionMessage = ex.Message,
+            ExceptionDetailMessage = ex.ToString()
+        };
+
+        var request = (await AddAuthenticationAndHeaders(Client.PatchAsync(resource, update), ct))
             .WithCancellationToken(ct);
 
         var response = await request.AsResponse();
